The Get button on the role search control raises UsersClicked with an empty array whatever is selected in the results, so a subscriber never learns which roles were picked. Subscribers should receive the names of the selected roles, in list order, and still get an empty array when nothing is selected.

Picking roles with different names also takes several searches, and each search throws away the earlier selection. Pages should be able to set KeepSelection on the control so that selected roles stay listed and selected when a new search runs. It is off by default, and searching then behaves as today.

The place to start is btnGet_Click. It walks every item in lstResults, tests whether the item is selected, and then only continues, so the loop has no effect. After it, UsersClicked is raised with new string[0]. The event's delegate has a results parameter that is plainly meant to carry something, but no path through this handler can put a name into it. For anyone subscribing, the button says only that it was clicked.

The second gap shows up as soon as Get works. btnSearch_Click begins with lstResults.Items.Clear() and refills the list with roles whose names contain the text. Nothing remembers what was selected before the clear. Somebody who wants two roles with unrelated names cannot find them with one narrow search; they have to search for an empty string and scroll through everything, or press Get once per role. Delivering the selection and being able to build it up belong together, because both decide what reaches the subscriber.

Take a provider that returns Admin, Auditor and Editor in that order. The user searches for "edit", which matches only Editor, selects it and presses Get. Under the present lines the subscriber receives an array of length zero. Under the new lines it receives one element, "Editor". If nothing is selected, both versions raise the event with an empty array, so a subscriber that treats an empty result as no choice keeps working.

Now continue that example without pressing Get: with Editor selected, the user searches for "admin". Today the list becomes Admin alone and the Editor selection is gone. With KeepSelection left false, that is still the result. With it true, the list becomes Admin, unselected, followed by Editor, still selected although its name does not contain "admin". Selecting Admin as well and pressing Get hands over "Admin" and "Editor".

I make keeping the selection opt-in because it changes what a search shows: a role that does not match the text can appear in the results. That is right for a page that collects roles and surprising for one that uses the list as a plain filter. A page that sets nothing should see the same items in the same order with none selected. The property is write-only over a private bool, the same shape as Preselect, so the control's options stay consistent.

Both handlers need the same answer to the question of what is selected now, so I put the loop in one private method, GetSelectedRoles, which returns a List of strings. btnGet_Click turns it into an array for the event, and btnSearch_Click calls it before clearing the items. That order is essential, since after Items.Clear() there is nothing left to read. When the option is off, the search uses an empty list instead, so one loop serves both modes and no second branch has to be kept in step. The generic list needs System.Collections.Generic imported.

An alternative is to leave the kept items in place, remove only the unselected ones and append the new matches. I prefer rebuilding from Roles.GetAllRoles(). Each role is considered once, so a kept role that also matches the new text cannot appear twice, and the list stays in the order the provider gives. It also means that a role deleted between two searches falls out of the list instead of lingering as a stale selection. The kept names came from the same provider, so an exact Contains is the right comparison there, while the text match remains OrdinalIgnoreCase.

The list's selection mode does not need special handling. In single mode at most one item is selected when a search starts, so at most one is carried over, and choosing another role in the browser replaces it. In multiple mode any number can be carried. A kept role can still be dropped by deselecting it before the next search or before Get, because the selection is read afresh from the list items each time and is not held in a separate store.

One limit deserves a comment on the property. The value sits in an ordinary field, so it does not survive from one request to the next. An attribute in markup is applied on every request and works without further thought, but a page that assigns it in code only on the first load would find it false when the search button posts back. I could store it in view state, yet that would make it behave differently from the preselect field beside it and depend on view state being enabled, so I document the rule instead. The comments describing the Get button and the contents of the results also need to change to stay true.

A test should pin down four things: Get with two selected items passes both names in list order; Get with none selected passes an empty array; a search with KeepSelection false leaves no item selected and lists only matches; and a search with it true lists a selected non-matching role exactly once, still selected. A selected role that also matches the new text is worth its own case, since that is where a duplicate would appear. Subscribers elsewhere probably need no change, because the delegate's signature stays as it is, but any that ignored the array because it was always empty should be checked.

@@ -1,9 +1,11 @@
 /*
  * Lists the role names from the ASP.NET role provider that contain the typed text, ignoring case.
  * The search can also run by itself on the first load when Preselect is true. The Get button
- * raises UsersClicked for subscribers.
+ * raises UsersClicked with the names of the selected roles. When KeepSelection is true, selected
+ * roles stay in the list from one search to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,9 +28,15 @@
         protected Button btnGet;
 
         public delegate void OnUsersClicked(object sender, string[] results);
+
+        /// <summary>
+        /// Raised by the Get button. The results are the names of the selected roles in list
+        /// order, or an empty array when nothing is selected.
+        /// </summary>
         public event OnUsersClicked UsersClicked;
 
         private bool preselect = false;
+        private bool keepSelection = false;
 
         /// <summary>
         /// Passes straight through to the results list, so it decides whether one or several roles
@@ -54,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, roles selected in the results stay listed and selected after a new search,
+        /// even if their names do not contain the new text. The value is not stored between
+        /// requests, so set it in markup or on every request.
+        /// </summary>
+        public bool KeepSelection
+        {
+            set
+            {
+                this.keepSelection = value;
+            }
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -69,26 +90,42 @@
         protected void btnSearch_Click(object sender, ImageClickEventArgs e)
         {
             // Roles whose names contain the search text are listed in the results, one per
-            // item.
+            // item, together with any roles kept from the previous selection. The selection
+            // has to be read before the list is cleared.
+            List<string> keptRoles = this.keepSelection ? this.GetSelectedRoles() : new List<string>();
             this.lstResults.Items.Clear();
             // Null text becomes empty, and IndexOf of an empty string returns 0, so an empty
             // search matches every role.
             string searchText = this.txtSearch.Text ?? string.Empty;
             foreach (string role in Roles.GetAllRoles())
             {
-                if (role.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    this.lstResults.Items.Add(role);
+                bool isKept = keptRoles.Contains(role);
+                if (isKept || role.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ListItem item = new ListItem(role);
+                    item.Selected = isKept;
+                    this.lstResults.Items.Add(item);
+                }
             }
         }
 
         protected void btnGet_Click(object sender, EventArgs e)
         {
+            this.UsersClicked(this, this.GetSelectedRoles().ToArray());
+        }
+
+        /// <summary>
+        /// Names of the roles currently selected in the results, in list order.
+        /// </summary>
+        private List<string> GetSelectedRoles()
+        {
+            List<string> selected = new List<string>();
             foreach (ListItem item in this.lstResults.Items)
             {
-                if (item.Selected.Equals(true))
-                    continue;
+                if (item.Selected)
+                    selected.Add(item.Value);
             }
-            this.UsersClicked(this, new string[0]);
+            return selected;
         }
     }
 }
